SetXmlNode and EscapeForXML let through characters that XML 1.0 does not allow at all, such as most control characters below U+0020 and half of a surrogate pair. Escaping cannot make these legal, so one stray character in a field can leave a whole document that cannot be written or read back. Both helpers should leave such characters out of the text they produce. Tabs, line breaks, ordinary text and complete surrogate pairs must come through as they do now, and a null argument must behave as it does today.

EscapeForXML replaces five characters, the ampersand, the two angle brackets and the two kinds of quote, and returns everything else untouched. SetXmlNode does no checking of its own: it creates the element, hands the data straight to CreateTextNode and relies on the text being escaped when it is written. Between them they cover the characters that have a special meaning in markup, but not the characters that XML 1.0 excludes altogether.

That second group is small but real. Below U+0020 only tab, line feed and carriage return are legal. The surrogate range U+D800 to U+DFFF is legal only as a proper high and low pair, and U+FFFE and U+FFFF are never legal. Unlike an ampersand, none of these has an escaped form. A numeric reference such as the one for U+0001 is as malformed in XML 1.0 as the raw character, so adding more replacements to the existing chain would not solve anything.

The failure is awkward because it shows up late. CreateTextNode accepts the string without complaint, so SetXmlNode returns a node that looks healthy. The trouble comes when the document is written, where a checking writer throws, or when it is parsed again, if the writer has let the character through as a reference. By then nothing points to the field that caused it. Text from EscapeForXML has the same problem once it is placed in a document and parsed.

Take EscapeForXML with an A, U+0001, a left angle bracket and a B. Today it returns A, U+0001, then &lt;B, which no conforming XML 1.0 parser accepts. With the filter in front it returns A&lt;B. For SetXmlNode, the data "Room", U+001F, " 12" currently becomes a text node with all eight characters, U+001F included; afterwards the node holds "Room 12", which can be written and read back.

I want to drop the characters rather than throw. These helpers prepare text for output, and neither has a way to report a bad field short of an exception, which would still lose the whole document over something the user probably cannot see on screen. Substituting a question mark or a space is the other option, but it invents content in a value that may be compared or displayed later. Leaving the character out is the smallest change to the data that still yields legal text. The cost is that the loss is silent, so the comments on both helpers have to say so.

The rule belongs in one private method, RemoveInvalidXmlChars, that both helpers call, so they cannot drift apart on what counts as legal. It walks the string once. Where Char.IsSurrogatePair finds a pair at the current index it copies both halves and moves on two places; otherwise it tests the single character against the permitted ranges. I prefer to spell those ranges out rather than use the character tests on XmlConvert, because those arrived only with a later framework version and the version targeted here still has to be checked. The ranges are short and fixed by the XML 1.0 specification.

Surrogates are where a simple filter goes wrong. Testing each char alone would discard every character outside the basic plane, an emoji for instance, even though both existing helpers pass them through correctly today. With the pair check, U+D83D followed by U+DE00 survives whole, while U+D83D alone, at the end of a string or before an ordinary letter, is dropped. Decisions are made on the input positions, so a high and a low half separated by U+0001 are all three removed and do not join into a character nobody typed.

Null needs care because the two helpers treat it differently now. EscapeForXML calls Replace on its argument, so null throws a NullReferenceException. SetXmlNode passes null on to CreateTextNode. If the filter returns null for null, the first still throws at the same Replace call and the second still hands null to CreateTextNode, so neither contract moves. An empty string simply comes back empty.

Order inside EscapeForXML matters little for the result, since the entities consist only of legal characters, but filtering first keeps the existing replacement chain and its comment about the ampersand exactly as they are. In SetXmlNode only the data is filtered. The element name goes to CreateElement as before, because silently altering a name would change the shape of the document rather than clean its content.

Tests should pin the boundaries: U+0008 dropped and U+0009 kept, U+001F dropped and U+0020 kept, U+FFFD kept and U+FFFE dropped. They should cover a complete pair, a lone high half at the end and a lone low half at the start. A round trip through SetXmlNode, saving and loading, would prove the purpose directly, and an ordinary string containing all five escaped characters should give the same output as today.

@@ -2,11 +2,14 @@
  * Static helpers for the dispatcher: converting images to and from byte arrays, building and
  * escaping XML text, quoting values, matching a name against a comma-separated list, and detecting
  * design-time hosting. They share no state, so each call stands alone.
+ * The XML text helpers leave out characters that XML 1.0 does not allow, because no escaping can
+ * make those legal.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Xml;
 using log4net;
 
@@ -62,12 +65,13 @@
         /// <summary>
         /// Returns a new element holding the data as a text node but does not attach it; the caller
         /// must append it to the document. Text nodes are escaped when written, so the data does
-        /// not need EscapeForXML first.
+        /// not need EscapeForXML first. Characters that XML 1.0 does not allow are silently left
+        /// out of the data; the name is used as it stands.
         /// </summary>
         static public XmlNode SetXmlNode(XmlDocument doc, string name, string data)
         {
             System.Xml.XmlElement xelNewSib = doc.CreateElement(name);
-            xelNewSib.AppendChild(doc.CreateTextNode(data));
+            xelNewSib.AppendChild(doc.CreateTextNode(RemoveInvalidXmlChars(data)));
             return xelNewSib;
         }
 
@@ -162,8 +166,15 @@
             return sQuote + Convert.ToString(sStringToQuote) + sQuote;
         }
 
+        /// <summary>
+        /// Escapes the five characters that have a special meaning in markup. Characters that
+        /// XML 1.0 does not allow have no escaped form, so they are silently left out. A null
+        /// input throws.
+        /// </summary>
         public static String EscapeForXML(String xmlString)
         {
+            xmlString = RemoveInvalidXmlChars(xmlString);
+
             // & must be replaced first, or the entities added after it would be escaped again.
             // Example: "a<b" becomes "a&amp;lt;b" if & is replaced last.
             String escapedXmlString = xmlString.Replace("&", "&amp;").Replace("<", "&lt;")
@@ -173,6 +184,46 @@
             return escapedXmlString;
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. A complete
+        /// surrogate pair is kept, half of one is dropped. Null comes back as null.
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String sText)
+        {
+            if (sText == null)
+                return null;
+
+            StringBuilder sbValid = new StringBuilder(sText.Length);
+            int nCounter = 0;
+
+            while (nCounter < sText.Length)
+            {
+                if (Char.IsSurrogatePair(sText, nCounter))
+                {
+                    sbValid.Append(sText, nCounter, 2);
+                    nCounter += 2;
+                }
+                else
+                {
+                    if (IsValidXmlChar(sText[nCounter]))
+                        sbValid.Append(sText[nCounter]);
+                    nCounter++;
+                }
+            }
+            return sbValid.ToString();
+        }
+
+        /// <summary>
+        /// Tests a single character against the ranges of XML 1.0. Either half of a surrogate
+        /// pair gives false, so pairs must be recognised before calling this.
+        /// </summary>
+        private static Boolean IsValidXmlChar(char cText)
+        {
+            return cText == '\t' || cText == '\n' || cText == '\r' ||
+                   (cText >= '\u0020' && cText <= '\uD7FF') ||
+                   (cText >= '\uE000' && cText <= '\uFFFD');
+        }
+
 
 
     }
